Building the scene gives nothing back. The Canvas, the camera, the SDK object and every map it loads are created and then dropped, so the example program and any test have to search the scene again for what was just built. Worse, two files in the level folder that differ only by extension name the same map, and that map is loaded twice, leaving two disabled copies behind. Scene building should hand back what it made, including each map by its name and in load order. Each map should be loaded only once.

Today `Build(DevelopMode mode)` returns void. It creates "Canvas", "Main Camera" and "SDK" as locals, wires and activates them, then walks `Resources.root/Level/Scene`. For every file there it calls `ResLoad.LoadMap("Level/Scene/" + Path.GetFileNameWithoutExtension(file))` and immediately calls `SetActive(false)` on the result. The loaded map is never kept anywhere. Once `Build` returns, the caller has no handle on any of it. The example program calls `Scene.Build(mode);` as a bare statement, so it relies on the game's components finding things for themselves.

There are two weaknesses, and they share a cause. First, a caller that wants a specific map, or the canvas to inspect `GameRoot`, has to look it up again by name. Every map is disabled, which is exactly the state in which the usual lookups by name do not find objects. Second, the resource path is built from the file name with its extension stripped. Files such as `02.prefab` and `02.txt` both become `Level/Scene/02`, and the loop loads that resource twice. That leaves two identical disabled copies, and nothing in the current loop notices.

I want `Build` to return a small object describing what it made. It should expose the three root objects, the map names in load order, and a lookup from name to map. Keeping the names while loading also gives me the dedupe for free: if a name has already been loaded, the loop skips it.

I considered leaving `Build` void and adding a separate static registry on `Scene`. That would keep state alive across calls, and a second `Build` in a test would mix its maps with the first one's. A return value belongs to one call and needs no reset. Changing the return type from void to a class is also compatible with the existing caller, because `Scene.Build(mode);` is still a valid expression statement and simply discards the result. I also considered deduping by full file path. That would not help, because the paths already differ. The collision happens only after the extension is stripped, so the key has to be the name that is actually passed to `LoadMap`.

The new type is nested in `Scene` and named `Objects`. It has read-only-from-outside properties `Canvas`, `MainCamera` and `Sdk`. I avoid a property called `Camera` so that nobody reading it confuses it with the `Camera` component that `Build` adds. It also has `MapNames`, a read-only view of a list kept in load order, and `Map(string)`, which returns the map or null. Internally it holds a `List<string>` and a `Dictionary<string, GameObject>` using `System.StringComparer.Ordinal`. That matches the ordinal sort the loop already uses, so names differing only in case stay distinct, as they do today. The list and dictionary need `System.Collections.Generic`, so I add that import. The setters and the add/has helpers are `internal` so only `Build` fills the object in.

The three root objects go into the result with an object initializer just before they are activated. That means the result exists even on the early return when the level folder is missing. That early return now hands back the object with an empty `MapNames`, which keeps the existing comment true: no maps and no error. The loop gets braces. It computes the name once, skips it if already present, loads it, disables it and records it. The comment about the ordinal sort and immediate disabling stays true. I extend it to say that a name is loaded only once. I also add a doc comment on `Build` describing the return value.

Here is an example. Suppose the folder holds `01.prefab`, `02.prefab` and `02.txt`. The ordinal sort of the full paths gives `01.prefab`, `02.prefab`, `02.txt`, since 'p' sorts before 't'. Today that calls `LoadMap` with `Level/Scene/01`, `Level/Scene/02`, `Level/Scene/02`, producing three disabled objects with the second map duplicated, and `Build` returns nothing. With the change, `LoadMap` is called with `Level/Scene/01` and `Level/Scene/02` only. `MapNames` is `01, 02`, and `Map("02")` returns the single disabled copy. Which of the two `02` files "wins" does not matter, because only the name reaches `LoadMap`. `ResLoad` decides what that name resolves to, as it does today.

A second example is a folder with `10.prefab` and `2.prefab`. Ordinal order puts `10` first. That is unchanged, and `MapNames` reflects it as `10, 2`. I deliberately do not switch to a numeric order, because the comment promises the ordinal order and the load order may matter to whatever reads maps afterwards.

There are a few edge cases. `LoadMap` probably returns a `GameObject`, given that `SetActive` is called on it directly. If it returns null, today's code throws a NullReferenceException on `SetActive`, and the new code throws at the same point before recording anything. That behaviour stays. `Map` with an unknown name returns null rather than throwing, since callers will use it to probe. A null name will throw from the dictionary, which I consider a caller error. The objects in the result are the same instances placed in the scene, so enabling a map through `Map` affects the scene, as intended.

A test should pin several things down. With a duplicate stem in the folder, `LoadMap` runs once per distinct name and `MapNames` has no repeats. `MapNames` follows ordinal order. Every returned map is inactive. A missing folder yields an object with non-null `Canvas`, `MainCamera` and `Sdk` and an empty `MapNames`. Calling `Build` twice yields two independent results.

@@ -1,6 +1,7 @@
 // The scene that Unity would load, built as its inspector sets it: "Canvas" (GameRoot, UnityAds,
 // Purchaser), "Main Camera" under it, "SDK", and the maps of Resources/Level/Scene built with the
 // game's own ResLoad.LoadMap.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,43 @@
     /// <summary>One grid cell (102.4 canvas units) is 0.5 world units.</summary>
     const float CanvasScale = 0.5f / 102.4f;
 
-    public static void Build(DevelopMode mode)
+    /// <summary>
+    /// What one call to Build made: the Canvas, the camera and the SDK object, and every map by the
+    /// name it was loaded under, so that a caller need not search the scene for them.
+    /// </summary>
+    public sealed class Objects
+    {
+        public GameObject Canvas { get; internal set; }
+        public GameObject MainCamera { get; internal set; }
+        public GameObject Sdk { get; internal set; }
+
+        readonly List<string> names = new List<string>();
+        readonly Dictionary<string, GameObject> maps = new Dictionary<string, GameObject>(System.StringComparer.Ordinal);
+
+        /// <summary>The map names in the order the maps were loaded.</summary>
+        public IList<string> MapNames { get { return names.AsReadOnly(); } }
+
+        /// <summary>The map loaded under this name, still disabled unless enabled since, or null.</summary>
+        public GameObject Map(string name)
+        {
+            GameObject map;
+            return maps.TryGetValue(name, out map) ? map : null;
+        }
+
+        internal bool Has(string name) { return maps.ContainsKey(name); }
+
+        internal void Add(string name, GameObject map)
+        {
+            names.Add(name);
+            maps.Add(name, map);
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene and returns the objects it made, with each map under Level/Scene loaded
+    /// once by name.
+    /// </summary>
+    public static Objects Build(DevelopMode mode)
     {
         GameObject canvas = new GameObject("Canvas");
         // Kept inactive so that its components wake only after developMode, the fog sprites and
@@ -48,17 +85,27 @@
         // Canvas.
         Prices(sdk.AddComponent<Purchaser>());
 
+        Objects built = new Objects { Canvas = canvas, MainCamera = camera, Sdk = sdk };
+
         canvas.SetActive(true);
         camera.SetActive(true);
         sdk.SetActive(true);
 
         string levels = Path.Combine(Resources.root, "Level", "Scene");
         // With no level folder the scene is built without maps and no error.
-        if (!Directory.Exists(levels)) return;
+        if (!Directory.Exists(levels)) return built;
         // The ordinal sort gives the same load order on every system. Each map is disabled as soon
-        // as it is loaded.
+        // as it is loaded. Files that differ only by extension name the same map, which is loaded
+        // once.
         foreach (string file in Directory.GetFiles(levels).OrderBy(f => f, System.StringComparer.Ordinal))
-            ResLoad.LoadMap("Level/Scene/" + Path.GetFileNameWithoutExtension(file)).SetActive(false);
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (built.Has(name)) continue;
+            GameObject map = ResLoad.LoadMap("Level/Scene/" + name);
+            map.SetActive(false);
+            built.Add(name, map);
+        }
+        return built;
     }
 
     static void Prices(Purchaser p)
